GuessTextFileFields handles bad outcomes poorly. Identical delimiter and qualifier characters go straight to the parser. A result with more field names than lengths throws out of the loop after partly filling the caller's list. A failed parse can return an empty errMsg. Callers should get false with a clear message.

Today GuessTextFileFields passes its arguments straight to DFExports.GuessTextFileFields. If that succeeds, it walks names and indexes lengths[i] for each name. If the native side ever returns fewer lengths than names, lengths[i] throws ArgumentOutOfRangeException partway through the loop. By then the earlier fields have already been added to the caller's list. If the native call fails, whatever errMsg it produced is returned unchanged, and that may be null or empty. Both wizard pages that call this probably show errMsg to the user when the call returns false, so an empty message leaves them with nothing to say. Nothing checks the case where the delimiter and the qualifier are the same code unit either, and such a file cannot be split in any sensible way.

I keep the method's contract: a bool result plus errMsg. I do not throw, because callers branch on the return value and not on exceptions. The delimiter/qualifier check runs before the native call. It costs nothing and gives a precise message. The count check runs after a successful call and before the loop. That way fields is untouched when the result is inconsistent, and the loop stays as it is. When the native call fails and leaves errMsg null or empty, I fill in a generic message that names the file. A message the native side does supply is kept exactly as is.

Examples. With delimiter ',' (44) and qualifier ',' (44), the call now returns false with "The delimiter and the text qualifier must be different characters." Before, the pair went to the parser with no check. If the native side returns 3 names but 2 lengths for "x.csv", the current code adds two fields and then throws at i = 2. The new code returns false with "Found 3 field names but only 2 field lengths in 'x.csv'." and adds no fields. Callers that pass distinct characters and get consistent lists see no difference.

The summary comment gets a line saying that errMsg explains a false result. Tests should cover four cases: equal delimiter and qualifier, a failed parse with an empty native message, a native message passing through unchanged, and the caller's list staying empty on every failure.

@@ -58,16 +58,30 @@
         /// <summary>
         /// Guesses the fields of a delimited text file (delimiter and qualifier as UTF-16 code units) from its
         /// first sampleRows rows: each gets a name (from the header row when hasHeader), the type "String" and a
-        /// length of at least defaultLength.
+        /// length of at least defaultLength. On failure returns false, adds no fields and says why in errMsg.
         /// </summary>
         public static bool GuessTextFileFields(string fileName, ushort delimiter, ushort qualifier, int sampleRows, int defaultLength,
             bool hasHeader, int encoding, bool useBOM, List<TextFileFieldInfo> fields, out string errMsg)
         {
             List<string> names = new List<string>();
             List<int> lengths = new List<int>();
+            if (delimiter == qualifier)
+            {
+                errMsg = "The delimiter and the text qualifier must be different characters.";
+                return false;
+            }
             if (!DFExports.GuessTextFileFields(fileName, (char)delimiter, (char)qualifier, sampleRows, defaultLength, hasHeader,
                 encoding, useBOM, names, lengths, out errMsg))
+            {
+                if (string.IsNullOrEmpty(errMsg))
+                    errMsg = "The fields of '" + fileName + "' could not be determined.";
                 return false;
+            }
+            if (lengths.Count < names.Count)
+            {
+                errMsg = "Found " + names.Count + " field names but only " + lengths.Count + " field lengths in '" + fileName + "'.";
+                return false;
+            }
             int startPos = 0;
             for (int i = 0; i < names.Count; i++)
             {
